When building the outline of one prop hunt arena throws, that outline stays stuck on the same point. It throws again every frame out of the per-frame tick, and outlines after it get no points. A boundary color that cannot be parsed, or a missing shader, passes without a word. A failed build should be set aside and tried again some seconds later while the other outlines carry on, without the exception reaching the caller. An unreadable color should give a white outline. Each of these problems should be logged as a warning once, not repeatedly, until the boundary is reset.

The loop in Tick walks every outline whose building flag is set, computes up to a slice of points for it, and hands the finished array to the two renderers. Nothing in that loop expects a failure. If PropHuntBoundaryGeometry.Point throws, or a renderer has been destroyed in the meantime, the exception leaves the loop and then leaves Tick. I know that PropHuntArenas calls Tick directly, so whatever follows there probably suffers too.

What makes this worse than one lost frame is the state left behind. The cursor only advances after a point succeeds, and building is only cleared once the outline is complete. After a throw the outline therefore still says it is building and still points at the very index that failed. The next frame picks it up and throws again, and so does every frame after it.

Select cannot rescue it either, because it skips any outline that is already building before it gets as far as starting a new build. Even when a later snapshot carries corrected rules for that arena, the stuck outline keeps working from the old ones for as long as it stays selected. The flag that is meant to protect a running build ends up protecting a dead one.

Take four outlines being built with 128 points each, so the slice is 8, and suppose the second in enumeration order throws at index 5. Today the first gets its 8 points, the second gets 5 and throws, and the third and fourth get none. On the next frame the first moves on to 16 while the second throws at 5 again. The third and fourth never start. With the failure contained, the second is set aside at 5, the third and fourth each receive 8 points in that same frame, and they finish in 16 frames as the comment above the slice promises.

The right boundary for the catch is a single outline. A catch around the whole loop would keep the exception away from the caller, but the outlines after the failing one would still starve. I move the body of the loop into its own method, Fill, so the try block is one call and the normal path still reads straight through. The early continue for an unfinished outline becomes a return there, and the order of filling, pushing positions and activating the root stays as it is.

In the catch I clear building, which is what lets Select begin again from scratch, and I push nextBuild forward. Clearing the flag alone would let Select restart a hopeless build at its usual half-second pace. A wait of five seconds keeps the cost of a persistent fault low, yet a passing one still heals by itself without anyone reloading. The price is that corrected rules may wait that long as well, which I accept. The comment in Select that speaks only of the half-second throttle has to mention this longer wait, or it becomes untrue.

A failed build must not spoil what is already on screen. Positions go to the renderers only after the cursor reaches the end of the array, so a failure while computing points leaves an existing outline in its old shape, and a new one keeps its root inactive. The points array may then hold a mix of old and new values, but nothing reads it before a build has run to completion. If the throw comes from a destroyed renderer, it is caught in the same way, and the message shows that all points had been computed by then.

The color is a quieter fault. Select ignores the result of TryParseHtmlString and uses the out value regardless, so a typo in a setting yields whatever that value holds, with no hint why. With a color of "#12" and an opacity of 0.5, the line today takes an undefined choice of color with alpha 0.5. Afterwards it is white with edge alpha 0.5 and shade alpha 0.09, and a warning quotes the arena and the text that failed. I prefer white to skipping the arena, because the perimeter is information players need and a plain line still conveys it. Colors that parse are untouched.

The missing shader is the third silent case. Create returns null when neither Sprites/Default nor UI/Default is found, which means no outline can be drawn at all, and the only symptom is their absence. Returning null is still right, since the caller already treats that as something to try later. It only needs to say so, and naming both shaders in the message tells the reader what to look for.

All three conditions recur: the color is parsed on every selection, the shader is looked up again while there is no material, and a failed build comes back every few seconds. An unguarded warning would bury the log. I keep a set of topics that have already been reported and log only when a topic is new. The topic is separate from the message, because the message for a failed build carries the exception and the number of points reached, and these can differ between tries at the same fault.

For builds the topic is the arena key plus the exception type, so a second, different kind of failure in the same arena is still announced. For colors it is the key plus the offending text, so replacing one bad value with another is announced as well. Reset empties the set, because it already drops everything else this class holds and a fresh start deserves fresh warnings. The set grows only by one short string per distinct problem, so I see no need to bound it. Debug.LogWarning comes from UnityEngine, which is already imported.

A test should pin the isolation first: with two outlines building and the first one throwing, Tick returns normally, the second completes, and the first is not tried again before five seconds have passed. A second case should check that it does build once the fault is gone. For colors, a bad string should give white with the configured opacity and exactly one warning across several selections, and another after Reset. This probably needs a running Unity player, since renderers and static state are involved.

@@ -5,7 +5,8 @@
  * missing or there is no graphics device. Every half second, Select picks the nearest visible
  * arenas within their boundary distance and schedules point rebuilds. Tick then fills the points a
  * few at a time from a shared per-frame budget and pushes them to the renderers once an outline is
- * complete.
+ * complete. An outline whose build throws is set aside and retried later without holding up the
+ * others. Each problem is logged once until Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,14 @@
 	/// Cached once so each Point call does not allocate a new delegate.
 	/// </summary>
 	private static readonly Func<float, float, float?> ground = Ground;
+	/// <summary>
+	/// The wait before an outline whose build threw may start another one.
+	/// </summary>
+	private const float RetrySeconds = 5F;
+	/// <summary>
+	/// Topics that Report has already logged; the same faults come back on every selection.
+	/// </summary>
+	private static readonly HashSet<string> reported = new();
 
 	internal static void Apply(PropHuntArenaSnapshot snapshot) {
 		session = ZNet.instance;
@@ -84,26 +93,43 @@
 		// all 32. A 128-point outline among four therefore takes 16 frames to finish.
 		var slice = Math.Max(1, PointsPerFrame / Math.Max(1, outlines.Count));
 		foreach (var outline in outlines.Values.Where(outline => outline.building)) {
-			var count = Math.Min(outline.points.Length, outline.cursor + slice);
-			while (outline.cursor < count) {
-				outline.points[outline.cursor] = Plugin.Unity(PropHuntBoundaryGeometry.Point(
-					outline.arena,
-					outline.cursor,
-					outline.points.Length,
-					outline.height,
-					ground));
-				outline.cursor++;
-			}
-			// The outline is not finished yet, so the remaining points are left for later frames.
-			if (outline.cursor != outline.points.Length) continue;
-			outline.edge.positionCount = outline.shade.positionCount = outline.points.Length;
-			outline.edge.SetPositions(outline.points);
-			outline.shade.SetPositions(outline.points);
-			// The root stays inactive until the first complete build, so a half-built line is
-			// never shown.
-			outline.root.SetActive(true);
-			outline.building = false;
-		}
+			try {
+				Fill(outline, slice);
+			} catch (Exception exception) {
+				// Clearing building lets Select start afresh; otherwise the same point would throw
+				// again on every frame.
+				outline.building = false;
+				outline.nextBuild = now + RetrySeconds;
+				var key = Key(outline.arena);
+				Report(key + " " + exception.GetType().Name,
+					$"building arena {key} stopped after {outline.cursor} of {outline.points.Length} points, no new try for {RetrySeconds} s. {exception}");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills up to slice points and shows the outline once all are done. Tick handles exceptions.
+	/// </summary>
+	private static void Fill(Outline outline, int slice) {
+		var count = Math.Min(outline.points.Length, outline.cursor + slice);
+		while (outline.cursor < count) {
+			outline.points[outline.cursor] = Plugin.Unity(PropHuntBoundaryGeometry.Point(
+				outline.arena,
+				outline.cursor,
+				outline.points.Length,
+				outline.height,
+				ground));
+			outline.cursor++;
+		}
+		// The outline is not finished yet, so the remaining points are left for later frames.
+		if (outline.cursor != outline.points.Length) return;
+		outline.edge.positionCount = outline.shade.positionCount = outline.points.Length;
+		outline.edge.SetPositions(outline.points);
+		outline.shade.SetPositions(outline.points);
+		// The root stays inactive until the first complete build, so a half-built line is
+		// never shown.
+		outline.root.SetActive(true);
+		outline.building = false;
 	}
 
 	private static void Select(Vec player, float now) {
@@ -129,7 +155,12 @@
 				outlines[key] = outline;
 			}
 			var style = arena.boundary;
-			ColorUtility.TryParseHtmlString(style.color, out var color);
+			if (!ColorUtility.TryParseHtmlString(style.color, out var color)) {
+				// The perimeter still matters to players, so it is drawn in a plain color.
+				color = Color.white;
+				Report(key + " color " + style.color,
+					$"arena {key} has the unreadable boundary color \"{style.color}\", drawing it in white.");
+			}
 			// Opacity goes into alpha, and the shade uses 18% of it: opacity 0.5 gives an edge
 			// alpha of 0.5 and a shade alpha of 0.09.
 			color.a = style.opacity;
@@ -139,7 +170,7 @@
 			outline.edge.startWidth = outline.edge.endWidth = style.width;
 			outline.shade.startWidth = outline.shade.endWidth = style.width * 3;
 			// Colors and widths update on every selection. A new build only starts when none is
-			// running and the half-second throttle has passed.
+			// running and the half-second throttle, or the longer wait after a failure, has passed.
 			if (outline.building || now < outline.nextBuild) continue;
 			var count = PropHuntBoundaryGeometry.PointCount(style);
 			// The array is reused when the point count is unchanged.
@@ -156,7 +187,10 @@
 	private static Outline Create() {
 		if (!material) {
 			var shader = Shader.Find("Sprites/Default") ?? Shader.Find("UI/Default");
-			if (!shader) return null;
+			if (!shader) {
+				Report("shader", "found neither Sprites/Default nor UI/Default, so no arena can be outlined.");
+				return null;
+			}
 			// A single material is created lazily and shared by every line; Reset destroys it.
 			material = new Material(shader) { name = "WeaverEditor arena outline" };
 		}
@@ -211,7 +245,15 @@
 		foreach (var key in outlines.Keys.ToArray()) Remove(key);
 	}
 
+	/// <summary>
+	/// Logs the message as a warning unless the topic was already reported since the last Reset.
+	/// </summary>
+	private static void Report(string topic, string message) {
+		if (reported.Add(topic)) Debug.LogWarning("Arena outline: " + message);
+	}
+
 	internal static void Reset() {
+		reported.Clear();
 		ClearOutlines();
 		if (material) Object.Destroy(material);
 		material = null;
